The player skin colors only work with one palette arrangement: cells a quarter of the texture wide and tall, four colors to a row, starting one row up. That arrangement is fixed in code for both heads and body, so a texture with more colors, or a head texture laid out differently from the body one, lands on the wrong cells. Let whoever sets up the player prefab describe the palette grid and its starting row in the inspector, separately for heads and body. Existing prefabs, and players built from code without these settings, must keep exactly today's colors.

The color of each skin part comes from a texture offset written into the _BaseMap_ST vector. For the head renderers the x offset is 0.25f * skinData.HeadColor % 1f and the y offset is 0.25f plus 0.25f times the floor of the color times 0.25f. The body renderers get the same expression fed with _skinData.BodyColorMain. The number 0.25f therefore plays several roles at once: cell width, cell height, colors per row and the height of the first row.

That is the limitation. An artist who supplies an eight by eight palette cannot make it work from the prefab, because nothing in the serialized fields describes the texture. Only _heads and _body can be set there. Since the formula is written out once for heads and once for the body, a palette that differs between the two would also mean two unrelated sets of constants in code.

What has to be configurable falls out of the formula: how many columns a row holds, how many rows the texture height is divided into, and which row color 0 sits on. Three integers cover it. I prefer integers to raw cell sizes as floats, because a person looking at a texture counts cells, and a typed 0.333 for a three-column palette would drift away from the true cell edge as the index grows.

I want a small serializable class holding those three numbers, with one instance for heads and one for the body. A single shared layout would be less to fill in, but heads and body are separate renderer lists and probably carry different textures, so they need to be able to differ. A layout for every single head would go further than the present need, and it would mean reshaping the SerializedPair entries that prefabs already store.

The defaults matter most. Columns 4, Rows 4 and FirstRow 1 reproduce today's constants. A player is also built in code with only _heads and _body supplied, so the two new fields have to start from initializers and not depend on anyone filling them in. Prefabs saved before the fields exist should behave the same way, since Unity normally leaves a field at its initializer when the saved data has no entry for it; opening one existing prefab is a cheap way to confirm that.

The type is public and nested, with public fields. Unity would serialize a private one as well, but setup code that assigns serialized fields by name would then have no way to construct a layout. Making it a class instead of a struct lets the defaults sit next to the fields they describe, so the two instances cannot start from different numbers by accident.

The calculation moves into one static method that takes a layout and a color index and returns the whole vector. The column is the index modulo the column count, and the row is FirstRow plus the floor of the index divided by the column count. Dividing column by Columns and row by Rows gives the offsets. Taking the modulo on the index before dividing keeps whole-number colors on exact cells even when the cell width, such as a third, has no exact float value.

With the default layout, HeadColor 5 gives 1.25 % 1 = 0.25 and 0.25 + 0.25 * 1 = 0.5 today. The new calculation gives column 1 and row 2, so again 0.25 and 0.5. With Columns 8, Rows 8 and FirstRow 0, the same color becomes column 5, row 0, so the offsets are 0.625 and 0. The present formula can only ever answer 0.25 and 0.5 for that color, whatever the texture looks like.

Unusual indices should not move either. A color of -1 gives x = -0.25 and y = 0 at the moment, because the floor goes down to -1. Integer division would truncate toward zero and put that color at y = 0.25, so I keep Mathf.FloorToInt on a float quotient. The method takes the index as a float for that reason, and also because it then accepts any numeric type the present multiplication accepts, without me assuming how the color members are declared. Color 12 still yields a y offset of 1, and I leave that unclamped so that textures relying on wrapping look the same.

A count of zero would divide by zero. The Min attribute stops that in the inspector but does nothing for a layout created in code, so the method also raises both counts to at least 1. FirstRow needs no such care in the arithmetic, as any value there is just a shift.

The scale part of the vector stays 1, 1. The meshes are probably unwrapped so that their UVs already sit inside one cell, and the offset merely slides them. A denser palette therefore needs meshes whose UVs fit its smaller cells; scaling them here as well would change what every current model shows. I also keep the body reading _skinData as it does now, since the source of the color is not part of this need. The layout is prefab configuration and does not travel with the synced skin, so nothing sent between server and clients changes.

Tests should pin the vector written to a renderer's property block. With untouched layouts, head colors 0, 5, 12 and -1 should give exactly the present offsets, and a body color of 2 should give 0.5 and 0.25. With only the head layout set to eight by eight from row 0, the head should move to the new cells while the body stays put, which proves the two are independent. A three-column layout with color 3 should land on x = 0 one row further up, and a layout with zero columns should still produce finite offsets. The comments that quote the fixed quarter steps have to speak of the default layout instead, otherwise they would mislead as soon as someone sets another grid.

@@ -3,7 +3,8 @@
  * service locator and sends it to the server, which stores the data in a SyncVar. Clients call
  * SetSkin at start and again from the hook on each change. SetSkin enables the chosen head and
  * recolors the renderers by shifting texture offsets through MaterialPropertyBlocks, which leaves
- * the shared materials unedited.
+ * the shared materials unedited. The palette layouts set on the component tell how many color cells
+ * the head and body textures hold, and so how far each color shifts the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public class PlayerSkin : NetworkBehaviour
     {
         /// <summary>
+        /// Describes how the color cells are arranged in a palette texture. Colors fill a row from
+        /// left to right and then continue on the next row. The defaults describe a four by four
+        /// grid whose first color sits one row up.
+        /// </summary>
+        [Serializable]
+        public class PaletteLayout
+        {
+            /// <summary>
+            /// Number of color cells in one row.
+            /// </summary>
+            [Min(1)] public int Columns = 4;
+
+            /// <summary>
+            /// Number of rows that the full texture height is divided into.
+            /// </summary>
+            [Min(1)] public int Rows = 4;
+
+            /// <summary>
+            /// Row that holds color 0, counted from a y offset of zero.
+            /// </summary>
+            [Min(0)] public int FirstRow = 1;
+        }
+
+        /// <summary>
         /// Caches the property ID of the scale-and-offset vector for the _BaseMap texture, which
         /// avoids a string lookup on every call.
         /// </summary>
@@ -28,6 +53,16 @@
         /// </summary>
         [SerializeField] private List<SerializedPair<GameObject, List<Renderer>>> _heads;
         [SerializeField] private List<Renderer> _body;
+
+        /// <summary>
+        /// Palette grid of the texture on the head renderers.
+        /// </summary>
+        [SerializeField] private PaletteLayout _headPalette = new PaletteLayout();
+
+        /// <summary>
+        /// Palette grid of the texture on the body renderers.
+        /// </summary>
+        [SerializeField] private PaletteLayout _bodyPalette = new PaletteLayout();
 
         private GameObject _selectedHead;
 
@@ -85,11 +120,10 @@
                 // are kept when the block is set again.
                 headCloth.GetPropertyBlock(materialPropertyBlock);
 
-                // Shifts the texture to pick a colour cell. For HeadColor 5 the x offset is 1.25 %
-                // 1 = 0.25, and the y offset is 0.25 + 0.25 * FloorToInt(1.25) = 0.5.
+                // Shifts the texture to pick a colour cell. With the default layout, HeadColor 5 is
+                // column 1 of row 2, so the x offset is 0.25 and the y offset is 0.5.
                 materialPropertyBlock.SetVector(MainTextSt,
-                    new Vector4(1f, 1f, 0.25f * skinData.HeadColor % 1f,
-                        0.25f + 0.25f * Mathf.FloorToInt(skinData.HeadColor * 0.25f)));
+                    GetColorScaleOffset(_headPalette, skinData.HeadColor));
 
                 headCloth.SetPropertyBlock(materialPropertyBlock);
             }
@@ -99,11 +133,10 @@
                 var materialPropertyBlock = new MaterialPropertyBlock();
                 bodyCloth.GetPropertyBlock(materialPropertyBlock);
 
-                // The body uses the same cell formula. For example, a BodyColorMain of 2 gives an
-                // x offset of 0.5 and a y offset of 0.25 + 0.25 * 0 = 0.25.
+                // The body uses the same cell formula with its own layout. With the default one, a
+                // BodyColorMain of 2 gives an x offset of 0.5 and a y offset of 0.25.
                 materialPropertyBlock.SetVector(MainTextSt,
-                    new Vector4(1f, 1f, 0.25f * _skinData.BodyColorMain % 1f,
-                        0.25f + 0.25f * Mathf.FloorToInt(_skinData.BodyColorMain * 0.25f)));
+                    GetColorScaleOffset(_bodyPalette, _skinData.BodyColorMain));
 
                 bodyCloth.SetPropertyBlock(materialPropertyBlock);
             }
@@ -117,5 +150,22 @@
         {
             SetSkin(skinData);
         }
+
+        /// <summary>
+        /// Returns the scale-and-offset vector that moves the texture to the cell of the given
+        /// color. The scale stays at 1, so only the offset depends on the layout.
+        /// </summary>
+        private static Vector4 GetColorScaleOffset(PaletteLayout palette, float colorIndex)
+        {
+            // The Min attributes only guard the inspector, so a layout built in code is raised to
+            // at least one cell here.
+            var columns = Mathf.Max(1, palette.Columns);
+            var rows = Mathf.Max(1, palette.Rows);
+
+            var column = colorIndex % columns;
+            var row = palette.FirstRow + Mathf.FloorToInt(colorIndex / columns);
+
+            return new Vector4(1f, 1f, column / columns, (float)row / rows);
+        }
     }
 }
